The network device tests only check a read filtered on one customer. Nothing checks that a filter naming several customers returns the devices of all of them, or that each device then carries only its own IP addresses. A mix-up between devices in the same result would go unnoticed. Please cover a read across two customers, and keep the existing single-customer check as strict as it is.

SavedDevice_IsReadBackByCustomerWithItsAddresses saves two devices in one call: "core switch" for customer 7 with two addresses, and "other" for customer 8 with one. As the comment after the save says, the read then filters on customer 7 and must leave out the customer 8 device, so only one device ever comes back. That proves exclusion. It does not show that a filter with more than one customer returns all of their devices, nor that addresses are matched to the right device when several are in the result.

The second gap is the more serious one. Suppose the service loaded the addresses of all matching devices and attached the whole set to each of them. For customer 7 alone, that set is 10.0.0.1 and 10.0.0.2, which is exactly right, so the present test passes. With customers 7 and 8 in the filter, the same fault would give "core switch" the extra address 10.0.1.1 and give "other" three addresses instead of one. Likewise, a service that honoured only the first entry of CustomerI3Ds would still satisfy a filter on 7, but it would lose "other" as soon as the filter is 7 and 8.

The two devices saved today are already the right data for this case, since they belong to different customers and share no address. I therefore want both tests to start from the same save, including its check that the status is StatusCode.Success. Moving that save into a private helper keeps the values in one place, and the single-customer test still saves the same rows and checks the same status. I considered widening the existing filter to both customers instead, but that would give up the exclusion check, which is worth keeping. A separate test also makes a failure easier to interpret.

Order needs some care. I have no basis for assuming that the service returns devices or addresses in a particular sequence, so the new test sorts the devices by Name and each address list by value before comparing. "core switch" sorts before "other", so after sorting, the first device must hold 10.0.0.1 and 10.0.0.2, and the second must hold only 10.0.1.1. Comparing the complete list of names also catches a missing device, a duplicate, or an unexpected third one.

I leave VLan assignments out of the new test: the devices are saved without any, and the existing test already asserts that VLans is empty. The read sets LoadAllInformation, because the addresses are probably only guaranteed to be filled in when it is set. Only test code changes, so the service behaves as before. If the new test fails, that points to a real fault in how the service handles several customers.

@@ -46,12 +46,7 @@
     public async Task SavedDevice_IsReadBackByCustomerWithItsAddresses()
     {
         using var service = new BradefenRestService();
-        var saved = await service.SaveOrUpdateNetworkDevices(new Request<List<AssetManagementNetworkDeviceDTO>> { Data =
-        [
-            new() { CustomerI3D = 7, Name = "core switch", IPAddresses = ["10.0.0.2", "10.0.0.1"] },
-            new() { CustomerI3D = 8, Name = "other", IPAddresses = ["10.0.1.1"] },
-        ] });
-        Assert.Equal(StatusCode.Success, saved.Status);
+        await SaveDevicesOfTwoCustomers(service);
 
         // Filtering on customer 7 must leave out the customer 8 device saved in the same call,
         // which is what Assert.Single checks.
@@ -65,6 +60,35 @@
         Assert.Empty(device.VLans);
     }
 
+    [Fact]
+    public async Task DevicesOfSeveralCustomers_AreReadBackEachWithItsOwnAddresses()
+    {
+        using var service = new BradefenRestService();
+        await SaveDevicesOfTwoCustomers(service);
+
+        var read = await service.GetNetworkDevicesByFilter(new Request<AssetManagementNetworkDeviceFilter> { Data = new() { CustomerI3Ds = [7, 8], LoadAllInformation = true } });
+
+        // The test does not rely on the order of the result, so it sorts the devices by name.
+        var devices = read.Result.OrderBy(device => device.Name).ToList();
+        Assert.Equal(["core switch", "other"], devices.Select(device => device.Name));
+        // With both devices in one result, neither may carry an address of the other.
+        Assert.Equal(["10.0.0.1", "10.0.0.2"], devices[0].IPAddresses.Order());
+        Assert.Equal(["10.0.1.1"], devices[1].IPAddresses.Order());
+    }
+
+    /// <summary>
+    /// Saves one device for customer 7 and one for customer 8 in a single call.
+    /// </summary>
+    private static async Task SaveDevicesOfTwoCustomers(BradefenRestService service)
+    {
+        var saved = await service.SaveOrUpdateNetworkDevices(new Request<List<AssetManagementNetworkDeviceDTO>> { Data =
+        [
+            new() { CustomerI3D = 7, Name = "core switch", IPAddresses = ["10.0.0.2", "10.0.0.1"] },
+            new() { CustomerI3D = 8, Name = "other", IPAddresses = ["10.0.1.1"] },
+        ] });
+        Assert.Equal(StatusCode.Success, saved.Status);
+    }
+
     public void Dispose()
     {
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, null);
